The job tests repeat the same plumbing in several places. Reaching into the current scope's service provider is spelled out in full in the client setup, in the second-app token test and in the custom-store test. The second-app test also registers its secret with the stand-in server by hand before asking the factory for a client. The "request was refused" check, a non-zero errcode followed by a validation exception, is copied between the wrong-secret and empty-message tests. Tidy this so each test reads as its scenario, and keep every assertion as strict as it is today.

Today `CreateClient` builds the service collection, points every HTTP client at the shared `_server`, opens a scope and ends with `_scope.ServiceProvider.GetRequiredService<IWorkClientFactory>().CreateWorkClient(CorpId, secret)`. `TokenIsReusedPerAppWithinScope` needs a second client in that same scope. It calls `_server.AddCorp(CorpId, "other-app-secret")` and then writes out the same long factory chain inline. `CustomTokenStoreIsUsed` reaches into `_scope.ServiceProvider` a third time to fetch `IAccessTokenStore`. The reach into the scope is the same every time. Only the service type changes.

The second piece of duplication is the refusal check. `GetTokenWithWrongSecretFailsValidation` asserts `Assert.NotEqual(0, response.ErrorCode)` and then `Assert.Throws<MoonlitValidationException>(() => response.Validate())`. `MessageSendDeliversTextToJoinedRecipients` asserts the same pair on `empty`. The two lines belong together: a non-zero errcode from the stub, and `Validate` turning it into the exception. If one test changed how it checks refusal, the other could drift unnoticed.

I'll add three small helpers beside `CreateClient`. `Resolve<T>()` wraps `_scope.ServiceProvider.GetRequiredService<T>()`. `CreateClient` then ends with `Resolve<IWorkClientFactory>().CreateWorkClient(CorpId, secret)`, and the custom-store test reads `Resolve<IAccessTokenStore>()`. The second is a method that registers an extra app secret with the server and returns a client for it. The third is `AssertRejected`, which runs both refusal assertions.

The app-client helper must not be folded into `CreateClient`'s own path. `CreateClient` always registers `Secret` and deliberately does not register the secret it is given. That is how `CreateClient("wrong-secret")` yields a client whose token request fails. The new helper has the opposite job: it registers the secret it gets, so the second app really exists on the server. It resolves the factory from the current scope instead of building a new provider. That matters because `TokenIsReusedPerAppWithinScope` counts tokens across both apps within one scope. A new provider would also break the "call this once per test" rule that `Dispose` relies on. The helper's doc comment states that `CreateClient` has to run first, since `_scope` is null until then.

`AssertRejected` needs a parameter type for the errcode. The tests only show it compared against `0`. It is probably an `int`, but I won't rely on that. I'll take a `long`, which any `int` or `long` errcode converts to implicitly, and compare against `0L`. Semantically this is the same check as `Assert.NotEqual(0, ...)`. For the validation I'll take an `Action`. Callers pass `() => response.Validate()` exactly as they do now, so it compiles whether or not `Validate` returns something. I considered passing the whole response object, but that would need a shared response base type that the tests never name. Taking the two pieces keeps the helper independent of that.

The wrong-secret test carries a comment saying Validate turns any non-zero errcode "into this exception". Once the `Assert.Throws` line moves into the helper, "this exception" no longer points at anything. I'll reword the comment to name `MoonlitValidationException`. The empty-message test has its explanatory comment higher up, next to the `Execute` call, and that comment stays accurate.

Two example traces show behaviour is unchanged. For `CreateClient("wrong-secret")`, the server knows only `corp-secret` for `ww-corp`, so the stub answers errcode 40001. Before, `Assert.NotEqual(0, 40001)` passes and `Validate` throws. After, `AssertRejected(40001, ...)` makes the same two checks in the same order and passes. For the second-app test, the server ends up with both secrets registered, and the second client still comes from the same `_scope` factory. The call sequence is client, client, other app, client, so two tokens are issued and `Assert.Equal(2, _server.TokensIssued)` holds exactly as before.

A few edge cases need care. If a test ever called the app-client helper before `CreateClient`, `_scope` would be null and it would throw a null reference. That is no worse than the inline code today, and the doc comment warns about it. `AddCorp` is called for `Secret` inside `CreateClient` and separately for the new secret. The order of registrations, first the main secret and then the other app, stays as it is now. `Resolve<T>` is an instance method because it reads `_scope`. `AssertRejected` is static, like `NewMessage`.

No check is loosened. The errcode is still required to be non-zero, and the exception type is still exactly `MoonlitValidationException`. The `Assert.IsType<DictionaryTokenStore>` wrapper around the resolved store is unchanged. The log test and the department test do not touch the scope or the refusal pattern, so they stay as they are.

These are private members of a sealed test class, so nothing outside this class can depend on them. All the test names, and what each test asserts, stay the same. The gain is that each test body now states its scenario, "another app on the same corp" or "this response was refused", instead of repeating the container and assertion mechanics.

@@ -46,7 +46,36 @@
             services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => _server));
             _provider = services.BuildServiceProvider();
             _scope = _provider.CreateScope();
-            return _scope.ServiceProvider.GetRequiredService<IWorkClientFactory>().CreateWorkClient(CorpId, secret);
+            return Resolve<IWorkClientFactory>().CreateWorkClient(CorpId, secret);
+        }
+
+        /// <summary>
+        /// Registers another secret on the same corp with the server, which then acts as a second
+        /// app, and returns a client for it from the current scope. Call CreateClient first, so the
+        /// new client shares that scope with the first one.
+        /// </summary>
+        private WorkClient CreateAppClient(string secret)
+        {
+            _server.AddCorp(CorpId, secret);
+            return Resolve<IWorkClientFactory>().CreateWorkClient(CorpId, secret);
+        }
+
+        /// <summary>
+        /// Resolves a service from the scope that the last CreateClient call opened.
+        /// </summary>
+        private T Resolve<T>()
+        {
+            return _scope.ServiceProvider.GetRequiredService<T>();
+        }
+
+        /// <summary>
+        /// Checks that the stub refused a request: the errcode is non-zero and validating the
+        /// response throws MoonlitValidationException.
+        /// </summary>
+        private static void AssertRejected(long errorCode, Action validate)
+        {
+            Assert.NotEqual(0L, errorCode);
+            Assert.Throws<MoonlitValidationException>(validate);
         }
 
         public void Dispose()
@@ -76,10 +105,9 @@
         {
             var response = await CreateClient("wrong-secret").Execute(new GetTokenRequest());
 
-            Assert.NotEqual(0, response.ErrorCode);
             // The stub returns errcode 40001 for an unknown secret, and Validate turns any
-            // non-zero errcode into this exception.
-            Assert.Throws<MoonlitValidationException>(() => response.Validate());
+            // non-zero errcode into MoonlitValidationException.
+            AssertRejected(response.ErrorCode, () => response.Validate());
         }
 
         [Fact]
@@ -119,8 +147,7 @@
             // The recipients arrive joined as "alice|bob". The request sets no party or tag, so
             // those are null, and the record compares by value.
             Assert.Equal(new WechatWorkServer.SentMessage("alice|bob", null, null, 1000002, "hello"), message);
-            Assert.NotEqual(0, empty.ErrorCode);
-            Assert.Throws<MoonlitValidationException>(() => empty.Validate());
+            AssertRejected(empty.ErrorCode, () => empty.Validate());
         }
 
         [Fact]
@@ -128,8 +155,7 @@
         {
             var client = CreateClient();
             // A second secret on the same corp acts as a second app with its own token.
-            _server.AddCorp(CorpId, "other-app-secret");
-            var otherApp = _scope.ServiceProvider.GetRequiredService<IWorkClientFactory>().CreateWorkClient(CorpId, "other-app-secret");
+            var otherApp = CreateAppClient("other-app-secret");
 
             await client.Execute(new DepartmentSimpleListRequest());
             await client.Execute(new DepartmentSimpleListRequest());
@@ -156,7 +182,7 @@
             second.Validate();
             // The store holds an entry, which shows it is the instance the client wrote to, not a
             // new one.
-            var store = Assert.IsType<DictionaryTokenStore>(_scope.ServiceProvider.GetRequiredService<IAccessTokenStore>());
+            var store = Assert.IsType<DictionaryTokenStore>(Resolve<IAccessTokenStore>());
             // The library saves the token with 6600 seconds for the server's 7200, that is 600
             // seconds short. The second call reads that stored token, so only one is issued.
             Assert.Equal(6600, Assert.Single(store.Tokens).Value.ExpireIn);
